Every cloud save answer arrives on one shared event per kind: loaded, updated, conflict or deleted. Loading all states answers once for each stored state, all on the same event, so a screen that cares about only one state key has to listen to everything and check the key itself. Listeners should be able to subscribe to a single state key directly, for example only "state 2 loaded" or only "key 0 deleted". Existing listeners on the general event names must keep receiving every result, in the same order as today.

Right now each native callback (OnStateLoaded, OnStateUpdated, OnStateConflict, OnKeyDeleted) parses the payload with ParseResult and makes exactly one dispatch call, under the matching constant: STATE_LOADED, STATE_UPDATED, STATE_CONFLICT or KEY_DELETED. The comment above those callbacks says loading all states answers once for each state. So a single loadAllStates call produces a burst of "state_loaded" events with different stateKey values, and any listener that cares about one key has to filter inside its handler.

That filtering gets repeated in every piece of game code that touches one save slot. It is also easy to get wrong, because a handler written for one slot quietly reacts to another slot's data. The manager already knows the key, since ParseResult fills result.stateKey before anything is dispatched. So the routing belongs here, not in each listener.

I plan to dispatch each result twice. First it goes out under the general event name, exactly as now. Then it goes out again under a name that joins the event with the state key. Joining with an underscore fits the existing names, which are lower-case words separated by underscores: state 2 loaded becomes "state_loaded_2". I'll put the separator in a public constant next to the event names. I'll also add a public static getStateEventName(eventName, stateKey) so callers build the name the same way the manager does and never hand-write the string. Its lowerCamel name follows the other public methods in the class, like loadState and deleteState.

I considered an alternative. The manager could keep a table of per-key callbacks and call them itself, or the dispatch could go out only under the per-key name when someone has subscribed to it. Both add state to a singleton that so far holds none. The second would also make delivery depend on who is listening. Dispatching under a second name reuses the dispatch and addEventListener mechanism the class already relies on, so removing a per-key listener works the same way as removing a general one. Dropping the general dispatch is not an option. The example code in the program calls addEventListener("key_deleted", OnStateDeleted) after deleteState(0), and that must keep working.

To avoid writing the pair of calls four times, I'll add a private DispatchResult(eventName, result). It calls dispatch with the general name first and then with getStateEventName(eventName, result.stateKey). Each On method becomes a one-line call to it. The order is deliberate: general listeners hear first, as they do today, and per-key listeners hear after them. Both get the same GoogleCloudResult object.

Here is a concrete case, with S standing for the first character of IOSNative.DATA_SEPARATOR. Say OnStateLoaded receives "0S2Sabc". Today ParseResult gives code "0", stateKey 2 and stateData "abc", and one event "state_loaded" is dispatched. With the new lines the same result goes out under "state_loaded", then under "state_loaded_2". Now say loadAllStates answers for states 0 and 3. Today that is two "state_loaded" events. Afterwards it is "state_loaded" and "state_loaded_0" for the first answer, then "state_loaded" and "state_loaded_3" for the second. An answer "0S1" to OnKeyDeleted dispatches "key_deleted" and then "key_deleted_1".

Name collisions are not a concern. Per-key names always end in the digits of the key, or a minus sign and digits for a negative key, as in "state_loaded_-1". The four base names end in letters, so a per-key name can never equal one of them. A payload that fails to parse still throws inside ParseResult before DispatchResult runs. As now, no event of either kind goes out for it. The parse rules, the field order and the empty-string defaults for missing fields are unchanged, as are the native calls and the platform check. Nothing about the data exchanged with the iOS side changes.

The file header says results are "dispatched under the matching event name". That becomes incomplete, so I'll extend it to mention the second, per-key dispatch. The comment above the callbacks will mention it too. Next to the new constant I'll put a short comment with the "state_loaded_2" example, so the naming is discoverable where the event names are declared.

One point still has to be checked. dispatch presumably comes from the event dispatcher behind Singleton and takes a name and a data object. The new helper calls it exactly as the callbacks do now, so no new dependency appears. It probably does nothing when a name has no listeners, which is the usual behaviour. If not, the extra dispatch would need a guard, but the existing code already dispatches events that may have no listeners.

A test should pin down several things. A listener added under getStateEventName(IOSGoogleCloudManager.KEY_DELETED, 0) receives the result when OnKeyDeleted gets "0S0", and does not receive it for "0S1". A listener on "key_deleted" receives both, and before the per-key listener. getStateEventName(STATE_LOADED, 2) returns "state_loaded_2". A malformed payload such as "0" still throws IndexOutOfRangeException and reaches neither kind of listener.

@@ -3,8 +3,9 @@
  * iOS functions, but only when the platform is iPhone; on any other platform each request does
  * nothing. Native answers come back as calls to the private On methods, each with one
  * separator-joined string. ParseResult turns that string into a GoogleCloudResult, which is
- * dispatched under the matching event name. The shared instance comes from Singleton and survives
- * scene loads, so listeners added once stay registered.
+ * dispatched under the matching event name and then again under that name joined with the
+ * result's state key, so a listener can follow one state alone. The shared instance comes from
+ * Singleton and survives scene loads, so listeners added once stay registered.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public const string STATE_UPDATED = "state_updated";
 	public const string STATE_CONFLICT = "state_conflict";
 	public const string KEY_DELETED = "key_deleted";
+
+	// Every event above is also dispatched under a name made for the result's state key, such as
+	// "state_loaded_2" for state 2. getStateEventName builds these names for addEventListener.
+	public const string STATE_EVENT_SEPARATOR = "_";
 
 
 	//--------------------------------------
@@ -77,27 +82,41 @@
 		}
 	}
 
+	// Name of the event that carries results for one state key only, for example
+	// getStateEventName(STATE_LOADED, 2) gives "state_loaded_2". The general event still fires
+	// for every key, before this one.
+	public static string getStateEventName(string eventName, int stateKey) {
+		return eventName + STATE_EVENT_SEPARATOR + stateKey;
+	}
+
 
 	//--------------------------------------
 	//  PRIVATE METHODS
 	//--------------------------------------
 
 	// Each answer is: result code, state key, then the state data and the server's conflicting
-	// data where the event has them. Loading all states answers once for each state.
+	// data where the event has them. Loading all states answers once for each state, and each
+	// answer reaches both the general event and the event for its own state key.
 	private void OnStateLoaded(string data) {
-		dispatch(STATE_LOADED, ParseResult(data));
+		DispatchResult(STATE_LOADED, ParseResult(data));
 	}
 
 	private void OnStateUpdated(string data) {
-		dispatch(STATE_UPDATED, ParseResult(data));
+		DispatchResult(STATE_UPDATED, ParseResult(data));
 	}
 
 	private void OnStateConflict(string data) {
-		dispatch(STATE_CONFLICT, ParseResult(data));
+		DispatchResult(STATE_CONFLICT, ParseResult(data));
 	}
 
 	private void OnKeyDeleted(string data) {
-		dispatch(KEY_DELETED, ParseResult(data));
+		DispatchResult(KEY_DELETED, ParseResult(data));
+	}
+
+	private void DispatchResult(string eventName, GoogleCloudResult result) {
+		// Listeners of the general event hear first, then those added for this one state key.
+		dispatch(eventName, result);
+		dispatch(getStateEventName(eventName, result.stateKey), result);
 	}
 
 	private GoogleCloudResult ParseResult(string data) {
